When a certification request is decoded, the attribute SET accepts primitive elements such as an INTEGER as if they were attributes, although an attribute is always a constructed SEQUENCE. Such a request should fail with a CryptographicException and leave no bogus entry in the collection. Constructed elements must decode as before.

The decoding callback c_ZGA receives a tag, an isConstructed flag and an index for each element, and it looks at none of them. It creates an empty TypeAndValue, adds it to the collection and returns it. The comment there says as much: every element is taken as an attribute, whatever its tag. But an attribute in a Pkcs#10 request is a SEQUENCE of a type and its values, and a SEQUENCE is always constructed. A primitive element can therefore never be one, and the flag that tells us so is already at hand.

Take a SET holding the bytes 02 01 05, an INTEGER. The callback should get isConstructed as false, and today it still adds a blank TypeAndValue. The child may refuse the content later, which would have to be checked, but by then the blank entry is already in the collection. With the check in front, the same element raises a CryptographicException and nothing is added. An ordinary attribute starting with 30 arrives with isConstructed true and takes the same path as now.

I test the flag rather than the tag because it settles the primitive case without depending on particular tag values. The limit is that a constructed element of another type, such as a nested SET starting with 31, still goes through to TypeAndValue, so the comment has to say that only constructed elements are decoded whatever their tag. Skipping the bad element quietly would hide a malformed request, and an ArgumentException would blame the calling code for what is really bad encoded data, so CryptographicException fits better.

The new failure is something callers of the decoder can notice, so I also state the rule in the class documentation. A test should pin down that a primitive element throws and leaves the collection's count unchanged, and that a constructed one still returns a new TypeAndValue that has been added. Attributes added directly, as the request decoder does through Attributes.Add, do not pass through this callback.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents an ASN.1 SET of Attributes from a Pkcs#10 CertificationRequestInfo
 	/// </summary>
+	/// <remarks>
+	/// An attribute is a SEQUENCE of a type and its values and is therefore always constructed.
+	/// A primitive element in the encoded SET is rejected while decoding.
+	/// </remarks>
     internal class CertificationRequestAttributes : Asn1Collection, IAsn1
 	{
 		internal CertificationRequestAttributes()
@@ -38,9 +42,17 @@
 			base.CopyTo(destination, destinationIndex);
 		}
 
+		/// <exception cref="CryptographicException">The element is primitive and cannot be an attribute.</exception>
 		IAsn1 IAsn1.c_ZGA(Asn1Tag tag, bool isConstructed, int index)
 		{
-			// Every element of the SET is decoded as an attribute, whatever its tag.
+			// A primitive element cannot be an attribute. It is refused before anything is added,
+			// so that no empty attribute is left in the collection.
+			if (!isConstructed)
+			{
+				throw new CryptographicException("Invalid certification request: a primitive element was found where an attribute was expected.");
+			}
+
+			// Every constructed element of the SET is decoded as an attribute, whatever its tag.
 			IAsn1 child = new TypeAndValue();
 			base.Add(child);
 			return child;
